End plate inputs are accepted without any checks today. A missing material, a zero or negative edge distance, a NaN top offset, or a missing plate width for a welded support all pass silently. They only show up later as a NullReferenceException or as nonsense capacities inside the end plate design, far from where the bad value came in. The end plate info should reject such inputs when it is built, and say in plain words which value is wrong and why. Reading Fu or Fy should also name the problem when the material is missing or unusable.

The struct copies its inputs straight into readonly fields and never looks at them. The constructor assigns `m_material`, `m_width`, `m_LeV`, `m_LeH`, `m_distTopEdge` and the enum fields as they arrive. `Fu` and `Fy` dereference `m_material` on every read. Nothing stops a caller from passing a null material, a negative horizontal edge distance or a NaN top offset. Nothing stops anyone from reading strengths off `default(EndPlateDesignInfo)`, whose material is null because a struct's default value skips the constructor.

The values feed straight into arithmetic in the end plate design. The design takes `LeH` into `Math.Min(LeH, TransverseSpacing / 2.0)` for the block shear width. It takes `LeV` into the block shear height and into the bolt row count `(T - 2 * LeV) / LongitudinalSpacing`. It hands `Fu` and `Fy` to shear yielding, shear rupture, block shear and prying checks. Take `LeH = -5`. Today the block shear plate width comes out negative, and a plausible-looking but meaningless capacity is reported. Take a NaN `LeV`. Every quantity built from it turns NaN, and no message points back to the edge distance. With a null material, the first strength check throws a bare NullReferenceException from inside the `Fu` getter, with no hint that the plate material was never supplied.

The right place to catch these is the constructor. It is the single point every instance other than the default value passes through, the fields are readonly, and a value checked once stays valid for the life of the copy. I will validate before any field is assigned, so a rejected call leaves nothing half-built. The failures are argument problems, so they should be `ArgumentNullException` for the material and `ArgumentOutOfRangeException` for the numbers. Each carries the parameter name and, for the numbers, the offending value. A message states what the value means, for example "vertical edge distance", not just the field name.

I considered a `Validate()` method that the design calls before it starts. That would leave every other user of the struct unprotected. It would also split the rules away from the data they describe. Checking inside the design's helpers, where `LeH` and `LeV` are consumed, would scatter the same rule across several call sites and still report it late. The constructor is narrower and earlier.

The rules have to follow the meaning of each input. Edge distances `LeV` and `LeH` are physical lengths from a hole to a plate edge, so they must be finite and strictly greater than zero. A zero edge distance is not a plate anyone can fabricate. The top offset `distTopEdge` only needs to be finite. I do not want to assume its sign convention, and rejecting negatives could break a layout that places the plate differently. The width is the subtle one. The field comment says the design reads it only when the support side is not bolted, and bolted widths come from `LeH` and gauge. So a bolted support may legitimately pass zero or anything else for width. I check width only when `supportConnectionType != ConnectionTypes.Bolted`, and I extend the field comment so the rule is written next to the field.

Two small static helpers, `RequireFinite` and `RequirePositive`, carry the checks. Finite means neither `double.IsNaN` nor `double.IsInfinity`. Positive means finite and `> 0`. `RequirePositive` calls `RequireFinite` first, so a NaN is reported as "must be a finite number" rather than slipping past a `<= 0` comparison, which is false for NaN. The descriptions are phrased to read naturally after "The end plate". Examples are "vertical edge distance" and "width for a support connection that is not bolted".

The strength getters need their own handling. Validating the material's strengths once in the constructor would not be enough. The file states that Fu and Fy are read from the stored material on each read rather than copied, so the material's values can differ by the time they are read. The check therefore belongs in the getters. `StoredMaterial()` throws an `InvalidOperationException` when `m_material` is null. After the constructor check, that can only happen through the default value, so the message says the info must be built with the constructor that takes the material. `ReadStrength` rejects a strength that is NaN, infinite or not above zero, and names `Fu` or `Fy` together with the value. Both are `InvalidOperationException` rather than argument exceptions, because the getter takes no argument. The state of the object is what is wrong.

A few edge cases need care. The null comparison on `Material` assumes it is a reference type. That is probably so, given that the current getter dereferences it as an object. Material strengths are passed to `ReadStrength` as doubles. If the material exposes them as another numeric type, they widen implicitly, as they already do in the current `return m_material.Fu`. The enum fields `HoleType`, `SlotDirection` and `ConnectionPosition` I leave unchecked. I do not know every defined value, and their validity is the design code's concern when it picks hole dimensions.

Callers that pass sensible data see no difference. The getters return the same values, the constructor signature and parameter order are unchanged, and every property keeps its name and type. The design's uses of `LeV`, `LeH`, `DistTopEdge`, `HoleType`, `SlotDirection`, `Fu`, `Fy` and `WidthForWeldedConnector` compile and behave exactly as before for valid input. What changes for a caller is only which exception appears for bad input, and where it appears. Building the info now throws `ArgumentNullException` or `ArgumentOutOfRangeException`. Reading Fu or Fy on a default or corrupt instance throws `InvalidOperationException` instead of NullReferenceException or returning a bad number.

The exceptions need `System`, so I add `using System;` at the top. I also update the struct's summary comment, which currently describes the struct only as immutable, so it also says what the constructor refuses. The summary on `Fu` now describes both failure cases.

Tests should pin down several points. A null material throws `ArgumentNullException` with parameter name "material". `LeV = 0`, `LeH = -5` and `LeV = double.NaN` each throw `ArgumentOutOfRangeException`, naming the right parameter and carrying the value. A NaN `distTopEdge` is rejected while a negative one is accepted. `width = 0` is accepted with a bolted support and rejected with any other support type. `default(EndPlateDesignInfo).Fu` throws `InvalidOperationException`. A material whose Fy is zero makes `Fy` throw with a message naming Fy and 0. One positive test should confirm that a well-formed instance returns exactly the material's Fu and Fy and the stored edge distances.

For a concrete before and after, take `LeV = 0`. Today the constructor stores it, and the bolt row count later computes `(T - 0) / spacing + 1` as if the plate had no edge at all. After the change, construction fails with "The end plate vertical edge distance must be greater than zero." and parameter `LeV`. Now take a default instance whose `Fu` is read. Today that is a NullReferenceException thrown from the getter. After the change it is an `InvalidOperationException` saying the info has no material and must be built with the constructor that takes the plate material.

@@ -3,6 +3,7 @@
  * data, connection types, position and top offset. The plate width is used only when the support
  * side is not bolted. Fu and Fy are read from the stored material each time rather than copied.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// All fields are readonly and set only by the constructor, so a copy cannot change after it is
-    /// built.
+    /// built. The constructor rejects a missing material and edge distances or widths that cannot
+    /// describe a plate, so bad input fails where the info is built rather than deep in the design.
     /// </summary>
     internal struct EndPlateDesignInfo
     {
@@ -25,7 +27,8 @@
         private readonly double m_distTopEdge;
         /// <summary>
         /// Stored plate width; the design reads it only for welded support connections and computes
-        /// bolted widths from LeH and gauge.
+        /// bolted widths from LeH and gauge. For that reason it is validated only when the support
+        /// connection is not bolted.
         /// </summary>
         private readonly double m_width;
         private readonly ConnectionPosition m_connectionPosition;
@@ -38,6 +41,18 @@
             HoleTypes holeType, SlotDirection sloteDirection, ConnectionTypes beamConnectionType, ConnectionTypes supportConnectionType,
             ConnectionPosition connectionPosition)
         {
+            if (material == null)
+            {
+                throw new ArgumentNullException("material", "An end plate needs a material to supply Fu and Fy.");
+            }
+            RequirePositive(LeV, "LeV", "vertical edge distance");
+            RequirePositive(LeH, "LeH", "horizontal edge distance");
+            RequireFinite(distTopEdge, "distTopEdge", "distance from the top edge");
+            if (supportConnectionType != ConnectionTypes.Bolted)
+            {
+                RequirePositive(width, "width", "width for a support connection that is not bolted");
+            }
+
             m_material = material;
             m_width = width;
             m_LeV = LeV;
@@ -48,6 +63,25 @@
             m_beamPlateType = beamConnectionType;
             m_supportPlateType = supportConnectionType;
             m_connectionPosition = connectionPosition;
+        }
+
+        private static void RequireFinite(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The end plate {0} must be a finite number.", description));
+            }
+        }
+
+        private static void RequirePositive(double value, string paramName, string description)
+        {
+            RequireFinite(value, paramName, description);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The end plate {0} must be greater than zero.", description));
+            }
         }
 
         public double LeV
@@ -107,21 +141,43 @@
             }
         }
         /// <summary>
-        /// Strengths come from the material on each read.
+        /// Strengths come from the material on each read. A value built with the default
+        /// constructor has no material, and a material strength that is not a positive number
+        /// cannot be designed with; both are reported here by name.
         /// </summary>
         public double Fu
         {
             get
             {
-                return m_material.Fu;
+                return ReadStrength(StoredMaterial().Fu, "Fu");
             }
         }
         public double Fy
         {
             get
             {
-                return m_material.Fy;
+                return ReadStrength(StoredMaterial().Fy, "Fy");
             }
+        }
+
+        private Material StoredMaterial()
+        {
+            if (m_material == null)
+            {
+                throw new InvalidOperationException(
+                    "The end plate design info has no material; it must be built with the constructor that takes the plate material.");
+            }
+            return m_material;
+        }
+
+        private static double ReadStrength(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The end plate material {0} is {1}; it must be a positive number.", name, value));
+            }
+            return value;
         }
         public ConnectionPosition ConnectionPosition
         {
